Switching the interface language only half-updates the shared texts. The "all" filter texts follow the new culture, but the search box prompt, the download-all and cancel-all status texts and every error message stay in whichever culture was current when the class was first used. The status check that looks for the download-all text inside the current status line then compares against the old language. The result is error messages in the old language and a status check that can fail. After a language change, every culture-bound text in this class should follow the chosen culture, and the first load and any reload should read the same set of texts.

Two separate mechanisms fill the culture-bound strings in `CommonConstants`, and they do not cover the same fields. The first is the set of static field initializers. Each one calls `GetString`, which reads from `CurrentResourceManager` in `CurrentCultrue`. These run once, when the class is first touched. The second is `LoadStringWithCulture(culture)`, which a language change calls. It rewrites only `defaultAllVsVersions`, `defaultAllAuthor`, `defaultAllAffiliation`, `defaultAllLanguages`, `defaultAllTechonologies` and `defaultAllFeaturedSamples`. The comment in its body says so directly: the other culture-bound fields keep their first values.

Those other fields are `defaultSearchConditionText`, `DownloadAllDisplayText`, `CancelAllDisplayText` and the nine `error_*` texts. Nothing in this class changes them after type initialization. The doc comment above `DownloadAllDisplayText` records this too: they are read once, in the culture current when the class is first used. Nothing in the class ever refreshes them.

This has a practical effect. The items list builds and tests the status line with these texts. It checks `currentDisplayText.Contains(CommonConstants.DownloadAllDisplayText)` and sets the status to `CancelAllDisplayText`. Suppose the class was first used under en-US and the user then picks zh-CN. The configuration window saves `OldCulture` and calls `LoadStringWithCulture` with the new culture. The "all" texts are now read from the zh-CN resources, but `DownloadAllDisplayText` still holds the en-US value of `MainStatus_DownloadAll`. Once the status line itself is shown in Chinese, which the localization helper probably arranges, the `Contains` check looks for an English phrase in a Chinese sentence and fails. The error texts have the same fault: a proxy or folder error shows in the language the user switched away from.

The root cause is structural. There are two lists of "texts to load", and they disagree. Adding the missing assignments to `LoadStringWithCulture` would fix today's symptom. It would still leave the initializers and the reload as two lists that someone must keep in step by hand. The next text added with a `GetString` initializer would drift the same way. So I want a single place that knows every culture-bound field, used both for the first load and for each reload.

That place is `LoadStringWithCulture` itself. It already takes the culture as a parameter and already reads straight from `CurrentResourceManager`. I will extend it to set all eighteen culture-bound fields: the five "all" texts, the featured "all" text, the search prompt, the two download status texts and the nine error texts. The keys are exactly the ones the initializers use today: `Condition_Textbox`, `MainStatus_DownloadAll`, `MainStatus_CancelAll`, the `Error_*` keys and `Details_ErrorOccurs`. I will take the key for each field from its current initializer, so nothing gets renamed along the way.

For the first load, the field initializers lose their `GetString` calls and become plain declarations. A static constructor then calls `LoadStringWithCulture(CurrentCultrue)`. In C#, all static field initializers run before the body of the static constructor. So by the time the constructor runs, `CurrentCultrue` and `CurrentResourceManager` are set, whatever their order in the file. This also removes the fragile ordering rule described in the doc comment on `CurrentCultrue`. That comment warns that the culture and resource manager must stay above every field that calls `GetString`. Once no initializer calls `GetString`, the warning is false as written, and I will rewrite it to say where the texts are loaded instead. `GetString` itself stays, because the featured-sample dictionary still uses it to read `Condition_Feature2` onward in `CurrentCultrue`.

I considered a different route: keep the initializers and have `LoadStringWithCulture` call a shared private method that takes a culture. But the static constructor must pass `CurrentCultrue` to exactly that method anyway. Routing both through the public method keeps one list and adds no new name. I also considered having `LoadStringWithCulture` assign `CurrentCultrue`, so that the featured dictionary would follow too. I will not do that. The configuration window copies `CurrentCultrue` into `OldCulture` immediately before calling `LoadStringWithCulture`, and other code probably decides when `CurrentCultrue` moves. Changing who owns that field is a different change, with effects on `OldCulture` that I cannot rule out from here.

Adding a static constructor removes the type's `beforefieldinit` behaviour. Initialization now happens exactly at first access rather than at some earlier point the runtime chooses. Every consumer reads these as plain fields after the host has started, so the observable values at first read are the same as now. The first read still happens in `CurrentCultrue`, which starts as en-US unless something assigns it earlier, just as with the old initializers.

Failure behaviour is also unchanged. If the resource assembly is missing, the old initializers threw inside type initialization, and the static constructor will throw there too, surfacing as the same `TypeInitializationException`. `ResourceManager.GetString` returns null for a missing key and follows the fallback chain in both the old and the new code. A key missing from the new culture therefore still falls back to the neutral resources, as the "all" texts already do today.

One edge case needs attention. The comment on `defaultSearchConditionText` says the localization helper reloads it on a language change. If it does, that helper and `LoadStringWithCulture` now both set the field. Both read `Condition_Textbox` in the newly chosen culture, so whichever runs last writes the same value. This is probably the case, but the exact assignment in that helper still has to be checked. I will reword that comment so it no longer calls these "first values".

A second edge case is the status check in the items list. After this change, a switch to zh-CN makes `DownloadAllDisplayText` Chinese. If a status line composed before the switch were left untranslated, the check would now miss where it used to match. The helper probably retranslates the status area on a language change, which is the case this fix targets; that also still needs checking. Either way, the old behaviour was only correct when no language change had happened.

Here is a concrete case. Start under en-US, then call `LoadStringWithCulture` with zh-CN. Today, `defaultAllLanguages` holds the zh-CN `Condition_Affiliation1` text, while `error_Port` and `CancelAllDisplayText` still hold their en-US resource values. Afterwards, all three hold the zh-CN values. Calling it again with en-US brings all three back to the en-US values. Today, that second call restores only the "all" texts, and the others were English all along.

Besides `LoadStringWithCulture` and the new static constructor, a few other things must change. The initializers of the eighteen culture-bound fields become bare declarations. The comment on the five "all" texts changes from "the same key `LoadStringWithCulture` reloads them from" to a statement that `LoadStringWithCulture` is where they are read. The doc summary of `LoadStringWithCulture` and the comment inside it must stop saying that only the "all" texts change.

No public name changes, and every field keeps its type and its writability. The `readonly` culture-free values, the featured format strings, the featured dictionaries, the paths and `GalleryURL` are untouched. A test should call `LoadStringWithCulture` with two different cultures in turn. It should assert that each of the eighteen fields equals `CurrentResourceManager.GetString` of its key in the culture just passed. It should also assert that, before any call, each field equals the same lookup in `CurrentCultrue`, which pins the first load to the same set of keys as the reload.

@@ -22,9 +22,9 @@
     public static class CommonConstants
     {
         /// <summary>
-        /// Static fields initialize in text order, so this field and CurrentResourceManager must
-        /// stay above every field that calls GetString; otherwise GetString would meet null during
-        /// initialization.
+        /// The culture the texts are first read in. The static constructor reads them only after
+        /// every field initializer has run, so this field and CurrentResourceManager are set by
+        /// then wherever they stand in the class.
         /// </summary>
         public static CultureInfo CurrentCultrue = new CultureInfo("en-US");
         /// <summary>
@@ -35,6 +35,17 @@
 
         public static int currentLanguageIndex = 0;
         public static int languageUserChangedTimes = 0;
+
+        /// <summary>
+        /// Reads every culture-bound text in the culture current when the class is first used.
+        /// </summary>
+        static CommonConstants()
+        {
+            // Field initializers have all run by now, so CurrentCultrue and CurrentResourceManager
+            // are set. The same method serves a later language change, so the first read and a
+            // reload always fill the same fields.
+            LoadStringWithCulture(CurrentCultrue);
+        }
 
         /// <summary>
         /// The gallery's address, without a trailing slash: the GalleryURL application setting,
@@ -85,35 +96,36 @@
         public static readonly string defaultAllAuthorValue = "All Authors";
         public static readonly string defaultAllAffiliationValue = "All";
 
-        // Display texts meaning "all", in the current culture (LoadStringWithCulture).
-        public static string defaultAllVsVersions = GetString("Condition_Affiliation1");
-        /// <summary>
-        /// These five texts all come from the Condition_Affiliation1 resource, the same key
-        /// LoadStringWithCulture reloads them from.
-        /// </summary>
-        public static string defaultAllAuthor = GetString("Condition_Affiliation1");
-        public static string defaultAllAffiliation = GetString("Condition_Affiliation1");
-        public static string defaultAllLanguages = GetString("Condition_Affiliation1");
-        public static string defaultAllTechonologies = GetString("Condition_Affiliation1");
-        public static string defaultAllFeaturedSamples = GetString("Condition_Feature1");
-
-        // First values; CodeBehindLoc reloads these on a language change.
-        public static string defaultSearchConditionText = GetString("Condition_Textbox");
-        /// <summary>
-        /// Like the texts above, these are read once, in the culture current when the class is
-        /// first used.
-        /// </summary>
-        public static string DownloadAllDisplayText = GetString("MainStatus_DownloadAll");
-        public static string CancelAllDisplayText = GetString("MainStatus_CancelAll");
-        public static string error_Server = GetString("Error_Server");
-        public static string error_Port = GetString("Error_Port");
-        public static string error_UserName = GetString("Error_UserName");
-        public static string error_Password = GetString("Error_Password");
-        public static string error_NumFormat = GetString("Error_NumFormat");
-        public static string error_OutRange = GetString("Error_OutRange");
-        public static string error_FolderCreated = GetString("Error_FolderCreated");
-        public static string error_Occurs = GetString("Details_ErrorOccurs");
-        public static string error_Success = GetString("Error_Success");
+        // Display texts meaning "all", in the current culture; the static constructor and
+        // LoadStringWithCulture fill them.
+        public static string defaultAllVsVersions;
+        /// <summary>
+        /// These five texts all come from the Condition_Affiliation1 resource, the key
+        /// LoadStringWithCulture reads them from.
+        /// </summary>
+        public static string defaultAllAuthor;
+        public static string defaultAllAffiliation;
+        public static string defaultAllLanguages;
+        public static string defaultAllTechonologies;
+        public static string defaultAllFeaturedSamples;
+
+        // Prompt, status and error texts, filled by LoadStringWithCulture like the "all" texts.
+        public static string defaultSearchConditionText;
+        /// <summary>
+        /// Like the texts above, these follow every LoadStringWithCulture call, so they stay in
+        /// the same culture as the rest of the interface after a language change.
+        /// </summary>
+        public static string DownloadAllDisplayText;
+        public static string CancelAllDisplayText;
+        public static string error_Server;
+        public static string error_Port;
+        public static string error_UserName;
+        public static string error_Password;
+        public static string error_NumFormat;
+        public static string error_OutRange;
+        public static string error_FolderCreated;
+        public static string error_Occurs;
+        public static string error_Success;
 
         // Featured searches, as "C:<text> A:<author> AF:<affiliations> T:<technologies>
         // L:<languages> V:<versions>".
@@ -152,12 +164,13 @@
         };
 
         /// <summary>
-        /// Reloads the "all" display texts in the culture.
+        /// Reloads every culture-bound text in the culture: the "all" texts, the featured "all"
+        /// text, the search prompt, the download status texts and the error texts.
         /// </summary>
         public static void LoadStringWithCulture(CultureInfo culture)
         {
-            // Only the "all" texts and the featured "all" text change here; the other
-            // culture-bound fields keep their first values.
+            // Every culture-bound field is set here, so none is left in the culture of an
+            // earlier call or of the first read.
             string all = CurrentResourceManager.GetString("Condition_Affiliation1", culture);
             defaultAllVsVersions = all;
             defaultAllAuthor = all;
@@ -167,6 +180,19 @@
             // Condition_Feature1 is the "all featured" entry, which is why the featured list
             // itself starts at Condition_Feature2.
             defaultAllFeaturedSamples = CurrentResourceManager.GetString("Condition_Feature1", culture);
+
+            defaultSearchConditionText = CurrentResourceManager.GetString("Condition_Textbox", culture);
+            DownloadAllDisplayText = CurrentResourceManager.GetString("MainStatus_DownloadAll", culture);
+            CancelAllDisplayText = CurrentResourceManager.GetString("MainStatus_CancelAll", culture);
+            error_Server = CurrentResourceManager.GetString("Error_Server", culture);
+            error_Port = CurrentResourceManager.GetString("Error_Port", culture);
+            error_UserName = CurrentResourceManager.GetString("Error_UserName", culture);
+            error_Password = CurrentResourceManager.GetString("Error_Password", culture);
+            error_NumFormat = CurrentResourceManager.GetString("Error_NumFormat", culture);
+            error_OutRange = CurrentResourceManager.GetString("Error_OutRange", culture);
+            error_FolderCreated = CurrentResourceManager.GetString("Error_FolderCreated", culture);
+            error_Occurs = CurrentResourceManager.GetString("Details_ErrorOccurs", culture);
+            error_Success = CurrentResourceManager.GetString("Error_Success", culture);
         }
 
         /// <summary>
